The hover animation on our buttons only responds to the mouse. A player who moves through a menu with the keyboard or a gamepad sees no scaling or tinting, so nothing shows which button will react to Submit. Menus that open while the game is paused are the worst case. Buttons should light up the same way when they are reached by navigation as when they are hovered. A button that is both hovered and selected should animate once, and should settle only when neither applies. Clicking a button with the mouse should not leave it stuck highlighted after the pointer moves away.

Today the component implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter starts every enabled effect toward the highlighted look: scale toward scaleTo, image or text colour toward ColorScript.instance.GetCurrentColor(), background alpha toward 1, and the extra image toward the current colour. OnPointerExit runs the reverse, toward scaleFrom, ColorScript.vanilla, alpha 0 and the fixed Color32. Nothing else triggers either path. When the EventSystem moves selection with arrow keys or a stick, the button receives select and deselect events, but this class does not listen for them. The button therefore keeps its resting scale and vanilla tint, and the only cue is whatever the Selectable's own transition shows. Buttons built in code start with a plain vanilla-tinted icon and a hidden background image, so in practice there is no cue at all.

The obvious fix is to implement ISelectHandler and IDeselectHandler and call the same animations from them. Calling the enter body from OnSelect and the exit body from OnDeselect is not enough, though. The two sources overlap. Say the pointer rests on a button, which is highlighted, and the player then presses an arrow key that selects it. A naive OnSelect starts a second enter animation. That is harmless for colours, but with animatedButton set the scale tweens are never cancelled and would pile up. Worse, if the pointer then leaves while the button is still selected, OnPointerExit shrinks and fades it even though it is still the navigation target. The highlight must depend on the combination of both inputs, not on whichever event arrived last.

So I am going to keep two facts: whether the pointer is inside and whether the button is selected. A third flag records which animation was started last. A single method works out the wanted state as pointerInside || selected. It compares that with the recorded state and only acts on a real flip: false to true plays the highlight animation, true to false plays the reverse. The four event handlers just set their flag and call that method. The existing enter and exit bodies become two private methods, AnimateIn and AnimateOut, with their contents untouched. Their durations (0.15 s in, 0.2 s out, 0.15 s both ways for the extra image), their cancel logic and the animatedButton exception stay exactly as they are. Keeping the bodies intact matters more than tidying them, because the careful parts are already right: the background is re-enabled before its fade-in, and cancelling the background tween drops a pending onComplete that would disable it.

I considered a reference count of reasons to be highlighted instead of two booleans. It gains nothing here. There are exactly two sources, and each is a yes/no that Unity reports with paired events, so booleans describe the state directly and cannot drift if an event happens to arrive twice.

The mouse raises a wrinkle. A Button that is interactable and has navigation enabled probably calls SetSelectedGameObject on pointer down and passes its PointerEventData through, so OnSelect fires on every click. If that counted as selection, a mouse user would click a button, move away, and see it stay enlarged until something else got selected. That contradicts the hover-only feel mouse users get today. OnSelect therefore ignores selections whose event data is a PointerEventData. Navigation selections arrive as AxisEventData or plain BaseEventData and still count. OnDeselect always clears the flag, whatever its event data, because clearing a flag that was never set is harmless.

The new flags bring a hazard the old code did not have. The old code had no memory, so each enter animated regardless of history. With the guard, a stale true would block every future highlight: if highlighted stayed true, the next OnPointerEnter would compute true == true and do nothing. That can happen when a panel is deactivated while a button is hovered or selected and the matching exit or deselect event is probably never delivered. To keep today's "every enter animates" property, OnDisable resets all three flags. It deliberately leaves the visuals alone. Snapping scale and colours back would be a new behaviour nobody asked for, and today a button disabled mid-hover also keeps its look until the next event. Because the next AnimateIn reads the text's current colour and LeanTween starts from current values, a button re-enabled in a half-highlighted state still eases smoothly.

Here is a hover-only walk-through with the values the code factory assigns, scaleFrom 1 and scaleTo 1.1. Today, enter scales to 1.1 over 0.15 s and exit scales back to 1 over 0.2 s. With the new lines, enter sets pointerInside, the wanted state goes false to true, and AnimateIn runs the same 0.15 s tween to 1.1. Exit clears pointerInside, the wanted state goes true to false, and AnimateOut runs the same 0.2 s tween to 1. For a mouse-only player nothing observable changes.

Now a mixed sequence. The pointer enters: the button scales to 1.1. The player presses Down so navigation selects this button with AxisEventData: selected becomes true, the wanted state stays true, and nothing is started. The pointer leaves: the wanted state is still true because of the selection, so the button stays at 1.1 with its tint and background. Today the same pointer exit would shrink it to 1 and start fading the background out, disabling it at the end. Finally the selection moves elsewhere: OnDeselect clears selected, the wanted state drops to false, and AnimateOut plays once.

A click with no navigation goes like this. Enter highlights, the click's OnSelect sees a PointerEventData and returns without setting anything, and exit unhighlights. The outcome matches today exactly. If the player later presses a direction key, the EventSystem probably moves selection from the clicked button, which is currently selected, to a neighbour. This button gets OnDeselect, a no-op, and the neighbour gets a navigation OnSelect and lights up. The rest of that path depends on EventSystem behaviour and still has to be checked against the project's input module, but none of it can leave a stale highlight here.

Other consequences follow. The first-selected object of a menu's EventSystem will now appear highlighted as soon as the menu opens, because that initial selection arrives without pointer data. For controller play that is the wanted effect. Nothing changes for callers that assign fields and let Unity dispatch events. The two pointer handlers keep their public signatures, so the component still satisfies the same interfaces. The two new public methods exist only to satisfy ISelectHandler and IDeselectHandler. OnDisable is a new Unity message on this class; I should confirm no subclass already defines one, and it probably does not.

Several comments go stale and need mending. The header describes the component as a pointer-hover animation with "entering" and "leaving", and the tween-id summary speaks of hover events. The text-button and background comments refer to exit tweens and quick re-enters. Those comments stay valid in spirit but should talk about highlighting and unhighlighting, since AnimateOut can now also be reached through deselection.

Tests, probably edit-mode tests that call the handlers directly with constructed event data, should pin down the state machine rather than the tweens. Enter followed by a navigation select should start exactly one highlight. Exit while selected should start nothing, and the later deselect should start exactly one unhighlight. A select whose data is a PointerEventData should not count. After OnDisable, a fresh enter should animate again even if no exit was ever delivered. A test can count calls by checking the stored scaleTweenID changes, or by checking that LeanTween reports a tween running on the object.

@@ -1,15 +1,17 @@
 /*
- * Animates a UI button on pointer hover: entering scales it to scaleTo and tints its image,
- * background and optional extra image, and leaving reverses each effect toward scaleFrom and fixed
- * colors. Each effect is gated by its own bool, and every tween's id is kept in a field so the
- * opposite event can cancel it before starting its own. Enter tweens last 0.15 s and exit tweens
- * 0.2 s (the extra image uses 0.15 s both ways), all on unscaled time so they still play when the
- * game's time scale is zero.
+ * Animates a UI button while it is highlighted, that is while the pointer hovers it or while it is
+ * selected through keyboard or gamepad navigation: becoming highlighted scales it to scaleTo and
+ * tints its image, background and optional extra image, and losing the highlight reverses each
+ * effect toward scaleFrom and fixed colors. Hovering and selection together still animate only once.
+ * Each effect is gated by its own bool, and every tween's id is kept in a field so the opposite
+ * transition can cancel it before starting its own. Highlight tweens last 0.15 s and unhighlight
+ * tweens 0.2 s (the extra image uses 0.15 s both ways), all on unscaled time so they still play when
+ * the game's time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonAnimate : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ButtonAnimate : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public GameObject buttonBackground;
     public GameObject buttonImage;
@@ -26,15 +28,83 @@
     public bool tweenExtraImageColor;
 
     /// <summary>
-    /// Ids of the running tweens, one per effect; a new hover event cancels the previous tween by
-    /// id so enter and exit animations don't fight over the same property.
+    /// Ids of the running tweens, one per effect; a new highlight change cancels the previous tween
+    /// by id so highlight and unhighlight animations don't fight over the same property.
     /// </summary>
     private int scaleTweenID;
     private int imageColorTweenID;
     private int backgroundColorTweenID;
     private int extraImageColorTweenID;
 
+    /// <summary>
+    /// Why the button is highlighted: the pointer is over it, it is selected through navigation,
+    /// or both. highlighted records which animation was started last so the button only animates
+    /// when the combined state actually flips.
+    /// </summary>
+    private bool pointerInside;
+    private bool selected;
+    private bool highlighted;
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        UpdateHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse click selects the button too and passes its PointerEventData along; that
+        // selection would keep the button highlighted after the pointer leaves, so only
+        // selections made by navigation count.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        selected = true;
+        UpdateHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        selected = false;
+        UpdateHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button may never receive the matching exit or deselect event, so the state
+        // is cleared to let the next hover or selection animate again. The visuals are left as
+        // they are.
+        pointerInside = false;
+        selected = false;
+        highlighted = false;
+    }
+
+    private void UpdateHighlight()
+    {
+        bool shouldHighlight = pointerInside || selected;
+        if (shouldHighlight == highlighted)
+        {
+            return;
+        }
+        highlighted = shouldHighlight;
+        if (highlighted)
+        {
+            AnimateIn();
+        }
+        else
+        {
+            AnimateOut();
+        }
+    }
+
+    private void AnimateIn()
     {
         if (tweenScale)
         {
@@ -55,7 +125,7 @@
                 LeanTween.cancel(imageColorTweenID);
             }
             // Text buttons tween a Color value and write each step into the TextMeshProUGUI color,
-            // starting from whatever color the text has now, so an interrupted exit tween
+            // starting from whatever color the text has now, so an interrupted unhighlight tween
             // continues smoothly.
             if (textButton)
             {
@@ -76,11 +146,11 @@
         }
         if (tweenBackgroundColor)
         {
-            // The background Image is switched on before fading in because the exit path disables
-            // it once its fade to zero alpha finishes.
+            // The background Image is switched on before fading in because the unhighlight path
+            // disables it once its fade to zero alpha finishes.
             buttonBackground.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            // Cancelling here also drops a pending exit onComplete, so a quick re-enter doesn't
-            // leave the background disabled after it fades back in.
+            // Cancelling here also drops a pending unhighlight onComplete, so a quick re-highlight
+            // doesn't leave the background disabled after it fades back in.
             LeanTween.cancel(backgroundColorTweenID);
             backgroundColorTweenID = LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 1f, 0.15f)
                 .setIgnoreTimeScale(true)
@@ -95,7 +165,7 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void AnimateOut()
     {
         if (tweenScale)
         {
